`CreateRandomUtilityItem` and `CreateRandomArmor` only accept an upper tier, so a caller asking for high-tier loot can still receive the lowest-ranked item in the asset, and often does if that item has a high drop chance. Callers should also be able to give a lowest tier to either method, passed before the maximum, with both limits inclusive. If no item fits the range, the draw should use everything at or below the maximum, so that a sparse item list still yields loot. Calls that pass only a maximum must behave as they do now.

Both random draws filter their candidates with a single comparison, `ItemRank <= maxTier`. Raising `maxTier` therefore only ever widens the pool: better items join it, but nothing leaves it. A caller that wants a late-game reward has no way to say that rank 0 items should no longer take part. The weighting makes this more noticeable, because each accepted item is added to the list one more time than its drop chance. Common items are likely to be the low-ranked ones with high drop chances, and they keep dominating the list however high the maximum goes.

Take an armor list with a rank 0 piece whose `dropChance` is 3 and a rank 4 piece whose `dropChance` is 1. With a `maxTier` of 4, the present code adds the first piece four times and the second twice. The weakest armor is then drawn in four cases out of six. With a lowest tier of 3 and a maximum of 4, only the rank 4 piece should pass, so the list holds its two entries and the draw always returns it. The relative weights of the items that remain in range are untouched, because the loop over the drop chance stays as it is.

I want the lower limit to be an argument and not a serialized field on the asset. The upper limit already arrives with each call, and a range is only useful if both ends can move together as the caller's situation changes. A field would impose one lower limit on every caller that shares the asset. I also don't want to express the wish through drop chances, for instance by boosting high ranks, since that only makes weak items rarer and never rules them out.

For the signature I prefer a second overload of each method that takes `minTier` and then `maxTier`, which is the order in which a range is normally read. The existing one-argument methods stay and pass `int.MinValue` as the lower limit. Since that value excludes no integer rank, the same items enter the list, in the same order and the same number of times as today. An optional parameter would be shorter, but it would have to come after `maxTier`, and it would change the signature that already compiled callers bind to. With two plain integers side by side, a caller can swap them by mistake, so the behaviour of a reversed range has to be defined too.

The real difficulty is an empty range. With only a maximum, the list is empty only if every item ranks above it or the asset has no items of that kind. A lower limit makes emptiness much more likely, because a designer can easily leave a gap between ranks. For armor, an empty list means `Random.Range(0, 0)`, which returns 0, and index 0 of an empty array throws an `IndexOutOfRangeException`. A gap in the item data should not turn a loot drop into an exception.

When nothing fits and a lower limit was really given, I therefore fall back to the one-argument method with the same `maxTier`. With the two armor pieces above and a range from 3 to 3, no piece qualifies, so the draw uses the rank 0 piece, exactly as a plain maximum of 3 does today. Returning null would push a new check onto every caller, and raising the maximum would hand out items stronger than the caller allowed. The upper limit is the one that protects game balance, so it stays strict, while the lower one acts as a preference.

The fallback is guarded by `minTier > int.MinValue`, so it can run only once per call: the second attempt arrives with that exact value and goes on to the draw. If there is still nothing at or below the maximum, the failure is the same one that a one-argument call produces today, and I leave that alone. A reversed range, such as 4 to 1, matches no rank and takes the same route, so it behaves like a plain maximum of 1. The check sits before the weighted array is stored, which means an abandoned first attempt never writes to the field or consumes a random number.

The comment at the top of the file says that each candidate at or below `maxTier` is added to the list. That would no longer be the whole rule, so it has to describe the range and the fallback. The comments on the weighting loops remain correct. Utility items and armor need the same treatment, because a limit that only one of them honours would be a trap for callers.

Tests should use lists with known ranks and drop chances and repeat the draw many times. They should pin down that items ranked exactly at either limit can be returned and that items just outside cannot. They should also cover a range that falls into a gap, a reversed range, and a one-argument call that can still return the lowest rank. With a fixed random seed, that last call should also give the same sequence of items as before.

@@ -1,8 +1,10 @@
 /*
  * An asset that wraps item types into new instances and draws random utility and armor items by
- * weight. Each candidate at or below maxTier is added to a list one more time than its drop
- * chance, so a uniform pick from that list favours higher chances. The weighted arrays are rebuilt
- * on every call, stored in fields, and read only within that same call.
+ * weight. Each candidate ranked from minTier to maxTier, both included, is added to a list one
+ * more time than its drop chance, so a uniform pick from that list favours higher chances. When no
+ * minTier is given, or no candidate lies in the range, every candidate at or below maxTier takes
+ * part. The weighted arrays are rebuilt on every call, stored in fields, and read only within that
+ * same call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +38,19 @@
 
     public UtilityInstance CreateRandomUtilityItem(int maxTier)
     {
+        // No rank lies below int.MinValue, so only maxTier limits the draw.
+        return this.CreateRandomUtilityItem(int.MinValue, maxTier);
+    }
+
+    // Draws from the items ranked minTier to maxTier, both included. maxTier always holds, while
+    // minTier is dropped when no item lies in the range.
+    public UtilityInstance CreateRandomUtilityItem(int minTier, int maxTier)
+    {
         var weights = new List<UtilityItem>();
 
         foreach (UtilityItem currentUtil in possibleUtilityItems)
         {
-            if (currentUtil.ItemRank <= maxTier)
+            if (currentUtil.ItemRank >= minTier && currentUtil.ItemRank <= maxTier)
             {
                 // The loop runs DropChance + 1 times. A drop chance of 0 gives one entry and 3
                 // gives four, so an item with 3 is four times as likely as one with 0.
@@ -49,6 +59,13 @@
                     weights.Add(currentUtil);
                 }
             }
+        }
+
+        // A gap between the ranks can leave the range empty. The second attempt has no lower
+        // limit left to drop, so this happens at most once per call.
+        if (weights.Count == 0 && minTier > int.MinValue)
+        {
+            return this.CreateRandomUtilityItem(maxTier);
         }
 
         weightedUtilityItems = weights.ToArray();
@@ -65,11 +82,19 @@
 
     public ArmorInstance CreateRandomArmor(int maxTier)
     {
+        // No rank lies below int.MinValue, so only maxTier limits the draw.
+        return this.CreateRandomArmor(int.MinValue, maxTier);
+    }
+
+    // Draws from the armor ranked minTier to maxTier, both included. maxTier always holds, while
+    // minTier is dropped when no armor lies in the range.
+    public ArmorInstance CreateRandomArmor(int minTier, int maxTier)
+    {
         var weights = new List<ArmorItem>();
 
         foreach (ArmorItem currentArmor in possibleArmor)
         {
-            if (currentArmor.ItemRank <= maxTier)
+            if (currentArmor.ItemRank >= minTier && currentArmor.ItemRank <= maxTier)
             {
                 // The same weighting as for utility items, here read from the dropChance field.
                 for (int j = 0; j <= currentArmor.dropChance; j++)
@@ -79,6 +104,12 @@
             }
         }
 
+        // The same fallback as for utility items: an empty range drops its lower limit once.
+        if (weights.Count == 0 && minTier > int.MinValue)
+        {
+            return this.CreateRandomArmor(maxTier);
+        }
+
         weightedArmor = weights.ToArray();
 
         return this.CreateArmor(weightedArmor[Random.Range(0, weightedArmor.Length)]);
